The V_CL_REFLETS procedures can leave out generated reflets (Origine 'G') only when the caller also gives a DaCtle range. A caller who wants every non-generated reflet of a cheptel has to invent artificial date bounds. Please add a Cheptel-only variant that excludes generated rows, called belterex.sp_getcol_V_CL_REFLETS_Cheptel_HorsGenere. It should sort the same way as the existing collections.

Create_Views queues four procedures over belterex.V_CL_REFLETS. sp_getcol_V_CL_REFLETS_Cheptel filters only on Cheptel and returns every reflet, newest DaCtle first. sp_getcol_V_CL_REFLETS_CheptelIntervalle adds an inclusive DaCtle range. sp_getcol_V_CL_REFLETS_CheptelIntervalle_HorsGenere also adds Origine<>'G'. The set is not symmetric. Excluding generated rows is tied to the date range, so "all real reflets of this herd" has no direct procedure.

Callers can work around this today, but badly. One way is to call the Cheptel collection and drop 'G' rows client-side, which transfers rows across databases for nothing, since every read goes through the synonym to the Perf database. The other is to call the HorsGenere interval procedure with sentinel dates such as '0001-01-01' and '9999-12-31'. That hides the intent, and it silently drops any row whose DaCtle is NULL, because BETWEEN never matches NULL.

I could make @DtDeb and @DtFin optional on the existing HorsGenere procedure. That would change the signature of a procedure that callers probably already bind by position or by name, and it would break the file's pattern of one fixed signature per procedure. So I am adding a separate procedure, named on the existing pattern: Cheptel, then _HorsGenere. It takes @Cheptel char(8), keeps the same Origine<>'G' predicate and ORDER BY DaCtle DESC, and goes right after the interval variant. Placing it in Create_Views after the V_CL_REFLETS view keeps the dependency order, since the view must exist before CREATE PROCEDURE references it.

The comment in FillSqlCommands describes this block. It says "four procedures", refers to "the HorsGenere variant" in the singular, and says "All four return the newest DaCtle first". The count and the singular become false. The ordering claim was already loose, because sp_get_V_CL_REFLETS has no ORDER BY. I am rewording it to say the collections return newest first, which stays true with five procedures.

Edge cases follow the existing interval variant on purpose. Origine<>'G' is false for NULL, so rows with a NULL Origine are excluded here too. The two HorsGenere procedures therefore agree whenever the range covers all dates. A test should pin that down. Take Cheptel '12345678' with two reflets: DaCtle 2023-01-10 with Origine 'G', and DaCtle 2022-06-01 with Origine 'C'. Today sp_getcol_V_CL_REFLETS_Cheptel returns both rows, 2023-01-10 first, and only the interval variant with wide bounds returns just the 2022-06-01 row. With the new procedure, a call with '12345678' alone returns only the 2022-06-01 row. A cheptel whose reflets are all generated gives an empty result set, not an error. Because CREATE PROCEDURE has no existence check, the statement assumes a database still at version 23, like everything else in this migration.

@@ -55,11 +55,11 @@
             Create_CL_LAITERIE();
             Create_CL_CPTE_RENDU();
             Create_CL_CPTE_RENDU_TYPE();
-            // This must stay last. It queues the five V_ views, then four procedures that read
+            // This must stay last. It queues the five V_ views, then five procedures that read
             // belterex.V_CL_REFLETS, whose view is queued earlier in the same method. The
-            // procedures filter by Cheptel, optionally with an inclusive DaCtle range. The
-            // HorsGenere variant also drops rows whose Origine is 'G'. All four return the newest
-            // DaCtle first.
+            // procedures filter by Cheptel, optionally with an inclusive DaCtle range. The two
+            // HorsGenere variants, with and without a range, also drop rows whose Origine is 'G'.
+            // The collections return the newest DaCtle first.
             Create_Views();
         }
         /// <summary>
@@ -388,6 +388,19 @@
      ORDER BY DaCtle DESC;
 
 END");
+            // SELECT COLLECTION BY CHEPTEL & ORIGINE<>GENERE
+            // --> same filter as the interval variant, without date bounds
+            base.EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_getcol_V_CL_REFLETS_Cheptel_HorsGenere
+       @Cheptel char(8)
+AS
+BEGIN
+
+     SELECT * FROM belterex.V_CL_REFLETS
+     WHERE (Cheptel=@Cheptel)
+           AND (Origine<>'G')
+     ORDER BY DaCtle DESC;
+
+END");
             // V_CL_PATHO_DETAIL
             base.EnqueueWithInfo(@"CREATE VIEW belterex.V_CL_PATHO_DETAIL
 AS
